When a session check runs while the app is already open and the account's language has changed on the server, the current page stays up, leaving a mix of old and new language. The app should reload in the new language then, and otherwise leave the user's page alone.

The successful reply overwrites LanguageStatus and sets CurrentCultureInfo to "en" for 0 and to "my" for anything else. The move to LoadingPage, however, depends on isOnStart alone. App also starts this check with false, and in that case the culture switches underneath a page that is already built. Pages probably resolve their texts when they are constructed, so the visible one keeps the old language while anything opened later uses the new one.

The old value is lost as soon as LanguageStatus is assigned, so I have to record the language in use just before that and compare just after. I compare whether the status is 0 rather than the raw numbers, because that is the exact test that picks the culture. A move from 1 to 2 would still mean "my" and does not deserve a reload. Always going to LoadingPage would be simpler, but it would throw the user off their page on every check, even when nothing changed.

With isOnStart false, a stored status of 0 and a reply of 1, the present code sets "my" and leaves the page alone; the new condition also opens LoadingPage. With a stored 1 and a reply of 1, both leave the page in place. With isOnStart true, LoadingPage opens either way. The reload stays after VersionUpdate and after ExpireDays is stored, in the same spot as the start-up move, so both cases share one path. The two comments that tie LoadingPage to isOnStart alone have to be corrected too.

A reload discards whatever is unsaved on the current page, which I accept because it takes a real language switch. If a check with false is the first to fill LanguageStatus, its earlier value is probably the default 0, so a Burmese account would reload once. Whether the in-app language setting updates LanguageStatus still has to be checked, since otherwise one extra reload could follow. A test should pin down 0 to 1, 1 to 0 and both unchanged cases with isOnStart false.

@@ -4,8 +4,9 @@
  * silent re-login, either through SSO or with stored credentials. A "false" reply or any thrown
  * exception falls back to SplashPage. Any other non-empty reply is parsed as JSON, and its data
  * object refreshes many App fields and Preferences entries. The method is async void, so callers
- * cannot await it, and every outcome is shown by replacing MainPage, with LoadingPage reached only
- * when isOnStart is true.
+ * cannot await it, and every outcome is shown by replacing MainPage. LoadingPage is reached when
+ * isOnStart is true, or when the refreshed data switches the app to the other language while it is
+ * already running.
  */
 using ObveRia.Pages.Splash;
 using ObveRia.Services;
@@ -292,7 +293,11 @@
                             TimeFormat = "hh:mm a";
                         }
 
+                        // The language in use is noted before it is overwritten, so that a switch
+                        // made on the server can be told apart from a plain refresh.
+                        bool wasEnglish = LanguageStatus == 0;
                         LanguageStatus = getLoginInfo["data"].LanguageStatus; //0-English, 1-Burmese
+                        bool languageChanged = wasEnglish != (LanguageStatus == 0);
                         if (LanguageStatus == 0)
                         {
                             Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("en");
@@ -324,12 +329,14 @@
                         }
                         strLoginUsername = employeeName.ToString();
                         // ExpireDays is stored before VersionUpdate runs. The move to LoadingPage
-                        // happens only when the check was started with isOnStart.
+                        // happens when the check was started with isOnStart, or when the language
+                        // has changed, because the pages already open were built with the texts of
+                        // the old one. Otherwise the current page stays.
                         _PasswordExpireDays = getLoginInfo["data"].ExpireDays;
 
                         GlobalFunctions.VersionUpdate();
 
-                        if (isOnStart)
+                        if (isOnStart || languageChanged)
                         {
                             MainPage = new LoadingPage();
                         }
